A nonTerminalId value can only be asked whether it is one exact case. Code that wants to know whether a value is any of the object headers, or any of the extension headers, has to chain many separate checks and remember which neighbouring cases are not headers. Let a value answer both questions directly for the cases numbered 0 to 24. Page customization counts as an object header but not as an extension; the implements and extends-interfaces cases count as neither. Tags outside that range answer no to both. Existing checks, case numbers and stored instances must stay as they are.

The type carries one integer tag, and the only questions it answers here are single-case ones. IsNONTERM__startstart compares Tag with 0, IsNONTERM_PermissionSetExtensionHeader compares it with 24, and the comments say the checks in between cover the range once each. That is exact, but it stops at the level of one case. Nothing says that a group of these cases belongs together, although the names make the grouping plain: many end in Header, and a subset of those end in ExtensionHeader.

The cost falls on whoever holds a value and wants the broader answer. To learn whether it is a header of any kind, they combine seventeen separate checks, and to learn whether it is an extension header they combine six. A missed name compiles without complaint and simply gives a wrong no for one case. The knowledge of which cases form the group belongs beside the numbering, because this is where a renumbering would be made.

A range test is the tempting shortcut, since the headers run from 6 to 24. It is wrong at two points: tags 10 and 11 sit inside the run, and they are NONTERM_ImplementsOpt and NONTERM_ExtendsInterfacesOpt, which are not headers. I could write the range with two exclusions, but then the reader has to work out what is included. Listing the tags with the case name next to each one says it outright, and it matches the way the rest of the class writes its numbers as literals.

I settle on two Boolean properties, IsObjectHeader and IsExtensionHeader. The second lists tags 7, 13, 16, 20, 22 and 24. The first lists the eleven other headers and falls back to the second for everything else. This keeps each header in exactly one list, so the extension group is always contained in the header group and the two cannot drift apart. With two full lists, a new extension case could be added to one and forgotten in the other.

The case that needs a decision is NONTERM_PageCustomizationHeader, tag 14. It sits right after NONTERM_PageExtensionHeader and someone could argue that a customization also modifies an existing page. I keep it out of the extension group because the rule I want is the one the names state: an extension header is a case whose name ends in ExtensionHeader. It still counts as an object header. I put that choice in the summary, so a reader who expects the other answer finds it without having to decode the switch.

Take a value with tag 7. Under the present lines IsNONTERM_TableExtensionHeader is true, and there is no member to ask for the wider group. With the new properties, IsExtensionHeader matches its case 7 and returns true. IsObjectHeader does not list 7, reaches its default branch, asks IsExtensionHeader and returns true as well. The single-case answer for tag 7 is untouched, because I leave that comparison alone.

Now take tag 11. It matches none of the eleven literals in IsObjectHeader, so the default branch asks IsExtensionHeader, which also has no 11 and returns false. Both group answers are therefore no, which is where a plain range from 6 to 24 would have said yes. Tag 14 goes the other way: IsObjectHeader returns true from its own list, while IsExtensionHeader returns false.

The constructor stores any integer without a range check, and the wider program does use larger numbers; the stored instance for NONTERM_QueryElements has tag 51, for example. Both switches end in a default that leads to false, so 51, 25 and a negative tag all answer no. That agrees with the existing statement that a tag outside 0 to 24 makes every Is property here false. Whether some case above 24 is also a header still has to be checked; the summary limits the promise to 0 to 24, so nobody reads more into it.

Several comments need to move with the behaviour. The constructor summary says a tag of 7 makes only one property true, and the comment on case 16 says its value answers true only from IsNONTERM_ReportExtensionHeader; both become false once group checks exist. The summary on case 0 says exactly one Is property is true for any tag in range, which now holds only for the IsNONTERM ones. The count of twenty-four others on case 5 also goes stale, though all the others do still return false for tag 5.

The advice on renumbering deserves the same care. The comment on case 1 tells the maintainer to change the attribute and the constant in the matching Is property, which would now leave a header's number wrong in a group list. I extend it to name the two lists, and I mention them in the opening comment of the file too, where the agreement between indexes and checks is described. Nothing but the literals ties these places together, so the comments are the only guard.

I give the new properties the same DebuggerNonUserCode and DebuggerBrowsable attributes as their neighbours, so they stay out of variable windows in the same way. They carry no CompilationMapping, because that attribute marks a getter as a union case with an index, and these are questions about a value. The case indexes given to FSharp.Core therefore stay as they are. The names leave out the NONTERM_ part deliberately, which keeps a group check visibly different from a single-case one.

A test should walk the stored instances for all twenty-five cases and compare both answers with a written-out table, expecting seventeen object headers and six extension headers. The entries worth naming on their own are 10 and 11, which must be no to both, 14, which must be yes and no, and 5 and 6, where the headers begin. If the test project can reach the internal constructor, a value with tag 25 should answer no to both. It should also assert that no value is an extension header without being an object header.

@@ -4,6 +4,8 @@
  * only an integer tag, which the internal constructor sets once. Callers obtain a case by name and
  * later inspect it by tag. The CompilationMapping index on each case getter must equal the number
  * its Is property compares against, so that the case FSharp.Core sees and the tag check agree.
+ * IsObjectHeader and IsExtensionHeader answer for groups of cases, and the tags they list must
+ * follow the same numbering.
  */
 using System;
 using System.Diagnostics;
@@ -17,8 +19,9 @@
         public sealed partial class nonTerminalId : IEquatable<nonTerminalId>, System.Collections.IStructuralEquatable, IComparable<nonTerminalId>, IComparable, System.Collections.IStructuralComparable
         {
             /// <summary>
-            /// Stores the case number unchanged, with no range check. A tag of 7 makes only
-            /// IsNONTERM_TableExtensionHeader true, while a tag outside 0 to 24 makes every Is
+            /// Stores the case number unchanged, with no range check. A tag of 7 makes
+            /// IsNONTERM_TableExtensionHeader true, together with the group checks IsObjectHeader
+            /// and IsExtensionHeader, while a tag outside 0 to 24 makes every Is
             /// property here return false. DynamicDependency asks the trimmer to keep the type's
             /// public and non-public fields, nested types and properties, so members reached only
             /// through reflection survive trimming.
@@ -50,8 +53,9 @@
             }
 
             /// <summary>
-            /// Tag test for case 0. The Is properties compare against distinct constants 0 to 24,
-            /// so for any tag in that range exactly one of them is true.
+            /// Tag test for case 0. The IsNONTERM properties compare against distinct constants 0
+            /// to 24, so for any tag in that range exactly one of them is true. The group checks at
+            /// the end of the class can be true alongside them.
             /// </summary>
             [DebuggerNonUserCode]
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -72,7 +76,8 @@
             {
                 // Case index 1. Renumbering a case means changing both this attribute and the
                 // constant in the matching Is property, since nothing ties the two together but
-                // their literal values.
+                // their literal values. The number of a header case also stands in either
+                // IsObjectHeader or IsExtensionHeader.
                 [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
                 [DebuggerNonUserCode]
                 get
@@ -174,7 +179,7 @@
             public static nonTerminalId NONTERM_AlObjects
             {
                 // Case index 5. Example: the instance returned here has tag 5, so
-                // IsNONTERM_AlObjects is true and the other twenty-four Is properties are false.
+                // IsNONTERM_AlObjects is true and every other Is property is false.
                 [CompilationMapping(SourceConstructFlags.UnionCase, 5)]
                 [DebuggerNonUserCode]
                 get
@@ -445,8 +450,8 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public static nonTerminalId NONTERM_ReportExtensionHeader
             {
-                // Case index 16. Example: a value with tag 16 answers true only from
-                // IsNONTERM_ReportExtensionHeader.
+                // Case index 16. Example: among the IsNONTERM checks, a value with tag 16 answers
+                // true only from IsNONTERM_ReportExtensionHeader.
                 [CompilationMapping(SourceConstructFlags.UnionCase, 16)]
                 [DebuggerNonUserCode]
                 get
@@ -657,9 +662,68 @@
                 [DebuggerNonUserCode]
                 get
                 {
-                    // Closes the numbering. Taken together, the twenty-five checks cover the tags
-                    // 0 to 24 exactly once each.
+                    // Closes the numbering. Taken together, the twenty-five IsNONTERM checks cover
+                    // the tags 0 to 24 exactly once each.
                     return Tag == 24;
+                }
+            }
+
+            /// <summary>
+            /// True for the cases from 0 to 24 whose name ends in Header, extension headers
+            /// included. Tags 10 and 11 lie between header cases but are not headers themselves.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Boolean IsObjectHeader
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    // Extension headers are listed only in IsExtensionHeader, so that group always
+                    // stays a part of this one.
+                    switch (Tag)
+                    {
+                        case 6: // NONTERM_TableHeader
+                        case 8: // NONTERM_CodeunitHeader
+                        case 9: // NONTERM_InterfaceHeader
+                        case 12: // NONTERM_PageHeader
+                        case 14: // NONTERM_PageCustomizationHeader
+                        case 15: // NONTERM_ReportHeader
+                        case 17: // NONTERM_QueryHeader
+                        case 18: // NONTERM_XmlPortHeader
+                        case 19: // NONTERM_EnumHeader
+                        case 21: // NONTERM_ProfileHeader
+                        case 23: // NONTERM_PermissionSetHeader
+                            return true;
+                        default:
+                            return IsExtensionHeader;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True for the cases from 0 to 24 whose name ends in ExtensionHeader. Tag 14,
+            /// NONTERM_PageCustomizationHeader, is an object header but not an extension header.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Boolean IsExtensionHeader
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    switch (Tag)
+                    {
+                        case 7: // NONTERM_TableExtensionHeader
+                        case 13: // NONTERM_PageExtensionHeader
+                        case 16: // NONTERM_ReportExtensionHeader
+                        case 20: // NONTERM_EnumExtensionHeader
+                        case 22: // NONTERM_ProfileExtensionHeader
+                        case 24: // NONTERM_PermissionSetExtensionHeader
+                            return true;
+                        default:
+                            return false;
+                    }
                 }
             }
         }
